When a subarea collection offers any of the newer Tc methods, the loader treats every newer field as present. If the collection has no additional time field, loading stops with a NullReferenceException. If it has no shallow concentrated flow type field, the older paved flag is never consulted, so the surface type is silently lost. A collection with only some of the newer fields should still load: a missing additional time should come back as null, and the paved flag should be supplied whenever the flow type is missing. Collections with all or none of the newer fields should load as they do today.

GetTcFields makes one decision for all the optional fields. It looks through the members of the Tc method enumeration, and if any member is valued above 12 it takes the branch for newer methods; otherwise it takes the else branch, which fetches only the paved flag. The flag is really an answer to the question of which methods can be chosen. The code uses it as an answer to a different question, namely which fields the collection contains.

Those two answers agree when a collection has either the whole newer set or none of it. When they disagree, two things go wrong. The first is additional time: the lookup is cast with `as`, and the very next statement sets WorkingUnitIndex on the result. The comment on hydraulic length already spells out what follows from that pattern, which is that a missing or non-unitized field becomes null and the unit assignment throws a NullReferenceException.

That outcome contradicts the method's own summary, which tells callers to expect null for additional time. The old branch does deliver null for it. So null is an accepted value for this parameter, and only the newer branch turns absence into a failure.

The second problem is quieter. Flow type and the paved flag are two ways of describing the surface for shallow concentrated flow, and the code fetches one or the other depending on the enumeration. If a newer method exists but the `ShallowConcFlowType` lookup yields nothing, flowTypeField is null, and because the else branch is skipped, isPavedField keeps its null placeholder too. The collection may well hold `Tr55ShallowConcentratedFlowType_isPaved`, yet nobody asks for it.

Take an enumeration with members 1 to 13 and a field list that has the flow type but no additional time. Today the member valued 13 sets the flag, the additional time cast yields null, and the unit assignment throws, so no Tc fields come back at all. With the new lines the same lookup yields null, the unit assignment is skipped, and the method carries on to flow type and the K coefficient, with additional time returned as null.

Now take members 1 to 13 with additional time present, no flow type, and the paved flag present. Today both flowTypeField and isPavedField come back null. With the new lines flowTypeField is still null, and that is exactly the condition under which the paved flag is looked up, so isPavedField comes back with the field. A null flow type beside a paved field is the same pair the else branch hands over today, so the base loader probably already copes with it, though its handling of that pair is worth checking.

I keep the enumeration test instead of dropping it and probing for every field. Probing alone would be simpler, but it could begin to return newer fields for a collection whose members stop at 12, where those parameters are null now. Nor do I touch the strict comparison: the comment beside it says plainly that a member equal to 12 does not count, and moving that boundary would be a different change with different results.

For the paved flag, the cleanest condition is the flow type itself. Replacing the else with a test on flowTypeField covers both situations at once. In the older case flowTypeField has never been reassigned from null, so the paved flag is fetched as before. In the newer case it is fetched only when the flow type is missing. I do not want to fetch both unconditionally, because a caller that today sees a null paved flag next to a flow type could then start preferring the wrong one.

Additional time and the paved flag each get a small private method, which keeps the reason for tolerating absence next to the lookup it concerns. I considered one general helper taking a field name and a unit, but only additional time needs a unit on an optional field, so it would have a single user. Horton roughness, the intercept coefficient and the K coefficient need nothing: they are cast and never dereferenced there, so absence already gives null.

Hydraulic length must not get the same leniency. Nothing in the summary offers null for it, and a collection without it is broken in a way that should surface. The same goes for slope and the user-defined Tc. I therefore leave those failures alone and reword the comment so that it separates the expected fields from the one that may be absent. The comments at the head of the file and on the method need rewording as well, since the first ties all the optional fields to the enumeration and the second does not say that each newer field can be null independently of the others.

All of this leans on Field returning null for an unknown name, which is what the existing comment states. That still deserves a check against the manager. If it threw instead, the flow type or additional time lookup would already fail before any new line mattered, so nothing would get worse. The constructor keeps its signature, so TimeAreaCatchmentDataLoaderBase, which creates this loader from its DomainDataSet and EngineInput, is unaffected.

Tests should pin four cases with a stubbed field list. Members 1 to 12 give the paved field and null for flow type and additional time. Members up to 13 with every newer field give those fields, a null paved flag, and additional time set to minutes. Members up to 13 without additional time return null for it and do not throw. Members up to 13 without the flow type return the paved field. A further check that a missing hydraulic length still throws would guard the line between expected and optional fields.

@@ -1,9 +1,11 @@
 /*
  * Supplies the time-of-concentration input fields for a subarea collection by overriding
  * GetTcFields. Each out parameter gets a field looked up by name from the collection field list
- * manager and cast to a unitized or enumerated field. Length, slope, user-defined Tc and
- * additional time also get a working unit. Which of the optional fields are fetched depends on
- * whether the Tc method enumeration has any member valued above 12.
+ * manager and cast to a unitized or enumerated field. Length, slope and user-defined Tc also get
+ * a working unit, and so does additional time when the collection has it. The fields of the newer
+ * Tc methods are looked up only when the Tc method enumeration has any member valued above 12.
+ * The paved flag is looked up whenever no shallow concentrated flow type was found, so a
+ * collection that has newer methods but only the older flag still supplies it.
  */
 using Syrofen.Support.Support;
 using Syrofen.Calculations.Support;
@@ -30,6 +32,10 @@
         /// Every out parameter must be assigned on every path, so fields that do not apply are set
         /// to null. Callers must therefore expect null for the paved flag, flow type, K
         /// coefficient, Horton roughness, additional time and intercept coefficient.
+        /// Having a newer Tc method does not guarantee that the collection has every newer field,
+        /// so each of these can be null independently of the others. The one fixed relation is
+        /// that the paved flag is null when a flow type is supplied, and is looked up when it is
+        /// not.
         /// </summary>
         protected override void GetTcFields(ICollectionFieldListManager cflm, out IUnitizedField hydraulicLengthField, out IUnitizedField slopeField, out IUnitizedField manningsNField,
                                                     out IUnitizedField userDefinedTcField, out IUnitizedField hydraulicRadiusField, out IUnitizedField overlandQLengthField, out IUnitizedField rationalMethodCField,
@@ -39,8 +45,10 @@
                                                     out IUnitizedField hortonsRoughnessField, out IUnitizedField additionalTimeField, out IUnitizedField interceptCoeffField, 
                                                     out IField flowTypeField, out IUnitizedField kCoeffField)
         {
-            // If the named field is missing or not unitized, the `as` cast gives null and setting
-            // its working unit on the next line throws a NullReferenceException.
+            // Length, slope and user-defined Tc are expected in every collection. If the named
+            // field is missing or not unitized, the `as` cast gives null and setting its working
+            // unit on the next line throws a NullReferenceException. Additional time may be
+            // absent, so GetAdditionalTimeField looks it up without that risk.
             hydraulicLengthField = cflm.Field("TcMethodType_HydraulicLength") as IUnitizedField;
             hydraulicLengthField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
 
@@ -61,8 +69,8 @@
             velocityField = cflm.Field("LengthAndVelocityType_Velocity") as IUnitizedField;
             scsCNField = cflm.Field("ScsLagType_ScsCN") as IUnitizedField;
             precipField = cflm.Field("Tr55SheetFlowType_TwoYearTwentyFourHourPrecip") as IUnitizedField;
-            // These are placeholders; the branch at the end may reassign them.
-            isPavedField = null;
+            // These are placeholders; the new-method branch may reassign them. The paved flag
+            // depends on the flow type, so it is assigned last.
             flowTypeField = null;
             kCoeffField = null;
             flowAreaField = cflm.Field("TcMethodType_FlowArea") as IUnitizedField;
@@ -76,7 +84,8 @@
             // Newer methods are detected from the enumeration's own members. For example, members
             // valued 1 to 12 leave the flag false, while any member valued 13 sets it true and
             // ends the loop. A member equal to 12 does not count because the test is strictly
-            // greater than.
+            // greater than. The flag only decides whether the newer fields are looked up; any of
+            // them can still be absent from the collection.
             IEnumeratedMember[] members = tcMethodField.GetEnumeratedMembers();
             bool newTcMethod = false;
             foreach (IEnumeratedMember member in members)
@@ -97,18 +106,43 @@
             {
                 hortonsRoughnessField = cflm.Field("FriendsType_HortonsRoughness") as IUnitizedField;
                 interceptCoeffField = cflm.Field("Hec22ShallowConcType_InterceptCoefficient") as IUnitizedField;
-                additionalTimeField = cflm.Field("TcMethodType_AdditionalTime") as IUnitizedField;
-                // Additional time is read in minutes, while the user-defined Tc above is read in
-                // hours.
-                additionalTimeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Minutes;
+                additionalTimeField = GetAdditionalTimeField(cflm);
 
                 // Flow type is kept as a plain field, like the paved flag, rather than a unitized
                 // one.
                 flowTypeField = (IField)cflm.Field("ShallowConcFlowType");
                 kCoeffField = cflm.Field("OtherType_KCoefficient") as IUnitizedField;
             }
-            else
-                isPavedField = cflm.Field("Tr55ShallowConcentratedFlowType_isPaved");
+
+            isPavedField = GetPavedField(cflm, flowTypeField);
+        }
+
+        /// <summary>
+        /// Looks up additional time, which a collection may lack even when it has newer Tc
+        /// methods. Returns null in that case.
+        /// </summary>
+        private static IUnitizedField GetAdditionalTimeField(ICollectionFieldListManager cflm)
+        {
+            IUnitizedField additionalTimeField = cflm.Field("TcMethodType_AdditionalTime") as IUnitizedField;
+
+            // Additional time is read in minutes, while the user-defined Tc is read in hours.
+            if (additionalTimeField != null)
+                additionalTimeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Minutes;
+
+            return additionalTimeField;
+        }
+
+        /// <summary>
+        /// Looks up the paved flag only when there is no flow type field, whether because the
+        /// collection has no newer Tc methods or because it lacks that one field. Returns null
+        /// when a flow type is supplied, since the flow type takes the place of the flag.
+        /// </summary>
+        private static IField GetPavedField(ICollectionFieldListManager cflm, IField flowTypeField)
+        {
+            if (flowTypeField != null)
+                return null;
+
+            return cflm.Field("Tr55ShallowConcentratedFlowType_isPaved");
         }
     }
 }
